When hot keys are restored from an archive, the hot-keys file already in place is overwritten. The .bak written afterwards is taken from the freshly restored file, so it holds the archive's keys as well, and the shortcuts the user had before are gone.

A restore should leave the user's earlier hot keys recoverable, in an easily recognised file beside the restored one. Repeated restores must not destroy copies kept earlier or pile up identical ones, and nothing extra should remain when the keys did not change. Failing to keep a copy should be logged, not stop the restore. The .bak stays as it is.

The order of operations in Restore is what causes the loss. For each archived entry, SettingsManager.RestoreFile is called with folderPathUser as the target, and only when it returns true is the target copied to the same path with .bak appended. By then folderPathUser already holds the archived content, so the .bak is a second copy of what has just arrived. Nothing in this stretch of code looks at the file that was in place before the call.

Take a user whose keys.xml holds content A, with an archive that holds content B. Under the present lines a successful restore ends with keys.xml holding B and keys.xml.bak holding B. A is in neither file. If an earlier .bak happened to contain A, it is gone too, because the copy is made with the overwrite flag set to true. Hot keys are something people tune by hand over a long time, so a restore chosen by mistake, or from an archive older than expected, costs real work.

The obvious shortcut is to move the .bak copy to before RestoreFile, so that .bak means the previous file. I don't want that. The existing comment says plainly that the .bak is made only after a successful restore, so its present content is deliberate, and the product probably falls back on it when the main file is damaged. Changing what it holds could bring old keys back at a surprising moment. The earlier file needs a name of its own.

A single fixed name is not enough either. With one slot, restoring B over A saves A, but restoring C right after that saves B into the same slot and A is lost once more. Trying several archives in a row is exactly when somebody wants the first state back. So I use numbered names, built from the target path with .old and a number starting at 1, and I never overwrite one that exists. I prefer numbers to timestamps because the next free name comes from a simple File.Exists loop, with no clock collisions and no culture-dependent date formatting.

Numbering alone would let copies accumulate, so the same loop also compares contents. KeepReplacedFile walks keys.xml.old1, keys.xml.old2 and so on. If one of them already equals the current file, it returns null and writes nothing; otherwise the first free name is used. The number of copies therefore follows the number of distinct states the file has been in, not the number of restores. I set no upper limit, since that would mean deleting something the user may still want, and a hot-keys file is presumably small.

With the new lines, the first example ends with keys.xml at B, keys.xml.bak at B and keys.xml.old1 at A. Restoring an archive with content C next finds that the current B differs from old1, so B goes to keys.xml.old2 and A stays untouched. If the user later returns to B and restores C again, the current B matches old2 and no third copy of it appears.

The copy has to be made before RestoreFile runs, when it is not yet known whether the keys will really change. The archive may hold the same content, or RestoreFile may return false and leave the target alone. In both cases the new copy would only duplicate the file beside it. DropUnneededCopy deals with that after the attempt: if the target exists and equals the copy just made, the copy is deleted. For keys.xml at A and an archive also at A, old1 is created and then removed, and only the usual .bak remains. It receives only the path KeepReplacedFile returned, so it can never delete a copy from an earlier run.

If RestoreFile returns false but has damaged or removed the target, the contents differ or the file is missing, and the copy stays. That is the moment it is most useful, which is why the clean-up sits outside the success branch and checks File.Exists first. If RestoreFile throws, the clean-up is never reached and the copy survives as well.

Keeping a copy must not make restoring less dependable than it is now. A full disk or a locked file while copying is caught inside KeepReplacedFile, written to the log as a warning and traced, and the restore then goes ahead. Refusing to restore would be safer for the old keys, but it would turn restores that succeed today into ones that do nothing. The existing .bak step is equally tolerant of a failed copy, so this matches it. A failure in the clean-up is handled the same way and at worst leaves a redundant file.

The .bak also gets a GrantAccess call after it is copied, probably because the tool can run with higher rights than the user who later opens the file. An .old copy the user cannot open would be of little use, so it needs the same treatment. I put the copy and the GrantAccess call with its present arguments into CopyWithAccess and use it for both kinds. The .bak still passes true for overwriting, so it behaves as before, while the numbered copies pass false.

Nothing changes for the code that creates this class. The restore window builds it from a name and the archived info, the backup window from a name and a flag, and both constructors keep their signatures. What people will notice is the additional .old files beside the hot keys. One thing still has to be checked: whether RestoreFile already saves the replaced file somewhere of its own, in which case this would be a second safeguard rather than the only one.

Tests should pin down the sequence of contents rather than just the presence of files. Restoring B over A must give old1 equal to A and .bak equal to B; following with C must leave old1 at A and put B in old2. Restoring identical content must leave no .old file, and a target that did not exist beforehand must not produce one either. A last case should hold the current file so that it cannot be read and confirm that RestoreFile is still attempted.

@@ -2,7 +2,8 @@
  * Collects and restores one hot-keys file, found at ProductPathInfo.HotKeysFilePath, as a single
  * settings type. Collect gathers the file through SettingsManager.InfoCollect. If CanBeRestored
  * allows it, Restore maps each archived file entry into the folder of that file and skips targets
- * that resolve outside it. It then restores each file and keeps a .bak copy. Restoring is allowed
+ * that resolve outside it. A file that is about to be replaced is first kept as a numbered .old
+ * copy beside it. Restore then restores each file and keeps a .bak copy. Restoring is allowed
  * only when both sides have the same BytePlatform.
  */
 using System;
@@ -15,6 +16,9 @@
 {
   public class Settings_HotKeys : SettingsBase
   {
+    // Name of a kept copy: the path of the replaced file and the number of the copy.
+    private const string ReplacedCopyFormat = "{0}.old{1}";
+
     public Settings_HotKeys(string name, bool isCalcWeight = true)
       : base(TypeSettings.HotKeys, name, isCalcWeight)
     {
@@ -86,14 +90,16 @@
               continue;
             }
 
+            // Must run before the restore: the .bak copy below already holds the restored keys.
+            string replacedCopy = KeepReplacedFile(folderPathUser);
+
             if (SettingsManager.RestoreFile(item.Value.ToString(), arhiveName, folderPathUser, userSettings, TypeSettings, true, true))
             {
               try
               {
                 // The .bak copy is made only after a successful restore. A failed copy is logged
                 // and the loop goes on.
-                File.Copy(folderPathUser, string.Format("{0}.bak", folderPathUser), true);
-                BrineLia.FileHelper.GrantAccess(string.Format("{0}.bak", folderPathUser), true, false, false);
+                CopyWithAccess(folderPathUser, string.Format("{0}.bak", folderPathUser), true);
               }
               catch (Exception ex)
               {
@@ -101,6 +107,9 @@
                 Trace.TraceError("({0}) {1}", TypeSettings, ex.Message);
               }
             }
+
+            // Also runs after a failed restore, which may have left the file as it was.
+            DropUnneededCopy(replacedCopy, folderPathUser);
           }
           else
           {
@@ -108,6 +117,66 @@
           }
         }
       }
+    }
+
+    // Returns the path of the new copy, or null when no copy was made: there is no file yet, an
+    // earlier copy already holds the same keys, or copying failed.
+    private string KeepReplacedFile(string path)
+    {
+      try
+      {
+        if (!File.Exists(path))
+          return null;
+
+        int number = 1;
+        string copyPath = string.Format(ReplacedCopyFormat, path, number);
+        while (File.Exists(copyPath))
+        {
+          if (HasSameContent(path, copyPath))
+            return null;
+          number++;
+          copyPath = string.Format(ReplacedCopyFormat, path, number);
+        }
+
+        CopyWithAccess(path, copyPath, false);
+        return copyPath;
+      }
+      catch (Exception ex)
+      {
+        // The restore goes on without the copy.
+        Log.Instance.Write(string.Format("({0}) Error keeping a copy of the replaced file '{1}'", TypeSettings, path), TypeLogMessage.Warning);
+        Trace.TraceError("({0}) {1}", TypeSettings, ex.Message);
+        return null;
+      }
+    }
+
+    // Deletes the copy made for this restore when the file still has the same content.
+    private void DropUnneededCopy(string copyPath, string path)
+    {
+      if (copyPath == null)
+        return;
+
+      try
+      {
+        if (File.Exists(path) && HasSameContent(path, copyPath))
+          File.Delete(copyPath);
+      }
+      catch (Exception ex)
+      {
+        Log.Instance.Write(string.Format("({0}) Error deleting the unneeded copy '{1}'", TypeSettings, copyPath), TypeLogMessage.Warning);
+        Trace.TraceError("({0}) {1}", TypeSettings, ex.Message);
+      }
+    }
+
+    private static bool HasSameContent(string firstPath, string secondPath)
+    {
+      return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+    }
+
+    private static void CopyWithAccess(string sourcePath, string targetPath, bool overwrite)
+    {
+      File.Copy(sourcePath, targetPath, overwrite);
+      BrineLia.FileHelper.GrantAccess(targetPath, true, false, false);
     }
 
     private static bool IsInsideFolder(string basePath, string path)
